Telling which category a character state belongs to takes a run of separate yes/no checks. The categories nest: ground holds static and dynamic, static holds squat, tile holds the sit, kneel and instrument kinds. So a squat state answers true to standard, ground, static and squat alike. To find the most specific category, a caller has to order those checks itself, leaf first, and can easily get that order wrong. We want one lookup that returns the most specific category index for a state, per family and overall, or a clear "none" when no range matches.

Every public predicate here has the same shape. It takes a State and an index from state._type, passes both to Term__Type, and returns what comes back. Term__Type looks up state.types[Type] and asks Inside_Equal whether State lies between that entry's start and end. A predicate therefore answers exactly one question: is this state inside this one range?

That is fine when a caller already knows which category matters, for example "is the character in the air". It is awkward for the opposite question: "what is this state?" The ranges nest. The test table shows static taking the first two ground ids, squat only the second, and dynamic the rest. Tile takes all of special except the last two ids, with sit side, sit front and kneel as slices of the sit group. The file's own comment on Standard also notes that one State can satisfy several predicates where ranges overlap.

Take a state inside the squat range. Today Standard, Standard__Ground, Standard__Ground__Static and Standard__Ground__Static__Squat all return true for it. A caller who wants to branch on the leaf has to test squat before static, static before ground, and so on. If they test static first, squat states silently get static behaviour. Every caller who needs a classification has to write that ordering again, and nothing in the class encodes it.

What I want is a lookup that returns the most specific category index a state falls in. I want one for the standard family, one for the special family, and one across both, returning -1 when nothing matches. An index in the state._type vocabulary is the right return value. Callers already hold those indices and can compare against them, and they index state.types, so no new enumeration is needed. Valid indices must be non-negative because Term__Type subscripts state.types with them, so -1 cannot collide with a real category.

The core is a small helper, Term__Find. It takes a State and a params list of candidate type indices, walks them in order, and returns the first one for which Term__Type is true, or -1 otherwise. It reuses Term__Type, so the range test stays in one place. If Inside_Equal's meaning ever changes, the lookups follow it automatically. I use a params array so each family lookup reads as a plain ordered list of indices, which keeps the ordering easy to audit against the nesting.

Standard__Kind sits right after Standard__Action__Objects and lists the standard leaves before the ranges that contain them. The order is squat, static, dynamic, ground, then interact and air, then hand, handheld, objects, action, and finally state._type.standard. Squat must come before static and static before ground, or a squat state would stop at a coarser answer. The squat index has to be read from _ground.__static.squat, the same odd path Standard__Ground__Static__Squat uses. The other static check reads _ground._static, and I keep both exactly as the existing predicates spell them. Interact and air have no children in this class, so their position only has to come before the catch-all standard entry.

Special__Kind sits after Special__Handheld and follows the same rule. It lists sit side, sit front, kneel and instrument before tile, then objects and handheld, and finally state._type.special. Objects and handheld are not inside tile in the test layout, so their order relative to tile does not matter much. Listing them after the tile group keeps the declaration order of the predicates above, which makes the two easier to compare.

Term__Kind is the overall lookup. It tries Standard__Kind and, only if that gives -1, falls back to Special__Kind. I place it under the Term State header, ahead of the individual predicates, since it is the broadest entry point. If a state ever sat in both a standard and a special range, the standard answer would win. I document that so nobody is surprised.

One alternative is a single flat list of every index, passed to Term__Find in one call. That works, but then the per-family lookups would not exist, and a caller who only cares about, say, the special kinds would have to filter the result. Another is to return a bool array or a bit set of every matching category. That pushes the "which is most specific" decision back onto the caller, which is exactly the problem. A third is to build the answer from the existing bool predicates in a chain of ifs. That would be longer, and it would repeat the ordering in code instead of in one visible list.

The existing predicates do not change. Standard, Special and the rest keep their signatures and results, and the common checker, which reaches the standard and special fields, and the test table that calls them see no difference. The lookups are new public members only, and nothing about state.types or state._type is read differently. The header comment at the top of the class needs a sentence about the new lookups, because it currently says each predicate forwards to Term__Type and returns that result, and the new methods return an index instead. The comment inside Term__Type about Type needing to be a valid index also applies to every candidate Term__Find passes, so I extend it to say so.

On edge cases, a state outside every range makes all the Term__Type calls false. Standard__Kind and Special__Kind each return -1, and so does Term__Kind. A state at the exact start or end of a range is handled however Inside_Equal handles its bounds, since I call it the same way Term__Type already does. An empty params list makes Term__Find return -1 without touching state.types. Term__Find still depends on state being assigned, like everything else here, and the new methods inherit that without an extra check.

For a worked case, take a state in the kneel slice. Today Special, Special__Tile and Special__Tile__Kneel return true, and Special__Tile__Sit_Side, Special__Tile__Sit_Front, Special__Objects and Special__Handheld return false. Under the new lines, Special__Kind tries sit_Side and sit_Front, gets false, then hits kneel and returns state._type._special._tile.kneel. Term__Kind first gets -1 from Standard__Kind, since no standard range contains it in that layout, and then returns the same kneel index. For the id the tests use for standard air, Standard__Kind returns state._type._standard.air, because no listed leaf before air contains it.

A test should loop over the same id groups the predicate table already uses. It should assert that every ground[1..2] id maps to the squat index, that ground[..1] maps to static, and that ground[2..] maps to dynamic. Each sit slice should map to its own tile subtype, instrument ids to instrument, and the last two special ids to objects and handheld. It should also check one id outside every range for -1 from all three lookups, and that Term__Kind agrees with whichever family lookup is not -1.

@@ -3,7 +3,10 @@
  * state.types, with one predicate per category such as standard, ground, air, action and the
  * special tile, objects and handheld kinds. Each predicate forwards to Term__Type with a category
  * index from state._type and returns that result, so the answers depend wholly on how state fills
- * those ranges. The standard and special fields expose finer per-state checkers, which the common
+ * those ranges. Because the ranges nest, the kind lookups answer the reverse question: they return
+ * the most specific category index a state falls in (leaves before the ranges that contain them),
+ * per family or overall, or -1 when no range matches. The standard and special fields expose finer
+ * per-state checkers, which the common
  * checker reaches through this instance.
  */
 using UnityEngine;
@@ -29,6 +32,21 @@
 	//****************************************************
 	/*----Term State----*/
 	//****************************************************
+	/// <summary>
+	/// Most specific category index for State across both families, or -1 when it falls in none.
+	/// The standard family is tried first, so a state inside both a standard and a special range
+	/// reports its standard kind.
+	/// </summary>
+	public int Term__Kind(int State)
+	{
+		int kind = Standard__Kind(State);
+		if(kind != -1)
+		{
+			return kind;
+		}
+		return Special__Kind(State);
+	}
+
 	public bool Standard(int State)
 	{
 		// The if/return pair only passes on Term__Type's result. One State can satisfy several
@@ -127,6 +145,28 @@
 			return true;
 		}
 		return false;
+	}
+
+	//-----Kind------
+	/// <summary>
+	/// Most specific standard category index that State falls in, or -1 when it falls in none.
+	/// Leaves are tried before the ranges that contain them, so a squat state reports the squat
+	/// index rather than static, ground or standard.
+	/// </summary>
+	public int Standard__Kind(int State)
+	{
+		return Term__Find(State,
+			state._type._standard._ground.__static.squat,
+			state._type._standard._ground._static,
+			state._type._standard._ground.@dynamic,
+			state._type._standard.ground,
+			state._type._standard.interact,
+			state._type._standard.air,
+			state._type._standard._action.hand,
+			state._type._standard._action.handheld,
+			state._type._standard._action.objects,
+			state._type._standard.action,
+			state._type.standard);
 	}
 		
 	//Special
@@ -203,11 +243,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Most specific special category index that State falls in, or -1 when it falls in none.
+    /// The tile subtypes are tried before tile itself, and special comes last.
+    /// </summary>
+    public int Special__Kind(int State)
+    {
+        return Term__Find(State,
+            state._type._special._tile.sit_Side,
+            state._type._special._tile.sit_Front,
+            state._type._special._tile.kneel,
+            state._type._special._tile.instrument,
+            state._type._special.tile,
+            state._type._special.objects,
+            state._type._special.handheld,
+            state._type.special);
+    }
+
     //***Term Type***
     public bool Term__Type(int State,int Type)
 	{
 		// Type indexes state.types directly, so it must be a valid index. State passes when
-		// Inside_Equal accepts it against that entry's start and end.
+		// Inside_Equal accepts it against that entry's start and end. Term__Find calls this once
+		// per candidate, so every index passed there must be valid too.
 		if(Inside_Equal(State, state.types[Type].start,state.types[Type].end))
 		{
 			return true;
@@ -215,5 +273,22 @@
 		return false;
 	}
 
+	//***Term Find***
+	/// <summary>
+	/// Returns the first index in Types whose range holds State, in the order given, or -1 when
+	/// none does. Callers list the most specific categories first.
+	/// </summary>
+	public int Term__Find(int State, params int[] Types)
+	{
+		for(int i = 0; i < Types.Length; i++)
+		{
+			if(Term__Type(State, Types[i]))
+			{
+				return Types[i];
+			}
+		}
+		return -1;
+	}
+
 
 }
